A looping animation can only loop without end. A script that wants a range played, say, three times has to count completions itself and stop the animator by hand, and a scene author has no way to ask for it at all.

Let looping be limited to a number of times, set in the inspector, from script, or when starting a range. After the last time the animator should stop on the final keyframe. Completion is still raised at every end, and resuming from a pause keeps the count. Range calls that ask for plain looping must stay endless, and existing animations must play as before.

Looping here is a plain yes or no. When playback reaches the end of the range, the only question asked is whether _loopAnimation is set: if so, _currentKeyframe goes back to _loopFromKeyframe, and otherwise the animator stops, as the class summary says. Nothing remembers how often the end has been reached, so "loop three times and stay there" cannot be expressed.

A caller can work around this by subscribing to AnimationComplete, counting and stopping the animator. That is clumsy, because by the time the summary's end-of-range wrap has happened the animator is on the first keyframe of the range again, so the handler also has to move it back to the last one. The decision belongs where the wrap is chosen, and one more condition there is enough: wrap only while looping is on and either no limit is set or the count is still below it. Falling through to the existing stop leaves the last keyframe showing.

Take Play(10, 12, true) today. Keyframes 10, 11 and 12 are shown, then 10 again, and so on until something else intervenes. With the new overload, Play(10, 12, 3) raises the count to 1 at the first end, and since 1 is below 3 it wraps to 10. At the second end 2 is below 3, so it wraps again. At the third end 3 is not below 3, so it stops on 12. That is nine keyframes, or 0.375 seconds at 24 keyframes a second. Play(10, 12, true) passes a limit of 0, and the wrap happens every time as it does now.

I want 0 to mean endless because the limit is a serialized field. Components already saved in scenes and prefabs have no value for it, so they come up with 0 and keep looping as they do now. Negative values get the same treatment, which is simpler than giving them a meaning of their own. The limit is ignored when looping is off, so a non-looping animation still ends the first time.

The range overload with a bool needs care. If a limit survived from an earlier call, a later Play(from, to, true) would unexpectedly stop. The reward controller starts its idle range in just that way and surely relies on it going on, so this overload clears the limit, just as it already overwrites the other loop settings. The price is that a limit typed in the inspector applies to the parameterless Play and not to that overload, which the comment on it has to say.

The other question is when the count starts over. Play() serves both as a fresh start and as a resume, since the animator has a paused state to carry on from. Resetting always would give a paused animation its full number of loops again, while never resetting would make a second start stop too early. So Play() resets unless the state is Paused. A new range is always a fresh start, even from a paused animator, so the shared range method sets the count to zero after calling Play().

The count increases at each end even when there is no limit. If a script sets a limit on an animation already looping, the ends already reached therefore count, and with a limit at or below that number it stops at the next end. I think that is the natural reading of "how often it reaches its end". Starting with Play() from the middle of the range also counts that shorter first pass as one.

Tests should pin down that a limit of 3 gives three completions and rests on the last keyframe, and that a limit of 1 behaves like a non-looping range. They should also cover pausing after the first of three loops and resuming, which leaves two more completions, and a bool range call after a limited one, which keeps looping past the old limit.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Plays a timeline of TotalFrames keyframes at FPS keyframes a second. Play runs from the current
 /// keyframe to LoopToKeyframe (inclusive, held within the timeline); at the end it wraps to
-/// LoopFromKeyframe when LoopAnimation is set, otherwise it stops there. AnimationComplete is raised
-/// each time the end is reached.
+/// LoopFromKeyframe when LoopAnimation is set, otherwise it stops there. A LoopCount above 0 limits
+/// the looping: once the end has been reached that many times, the animator stops there.
+/// AnimationComplete is raised each time the end is reached.
 /// </summary>
 public class KeyframeAnimator : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     private int _loopFromKeyframe;
     [SerializeField]
     private int _loopToKeyframe = int.MaxValue;
+    [SerializeField]
+    [Tooltip("Times the end is reached before looping stops; 0 loops without end.")]
+    private int _loopCount;
+
+    // Times the end was reached since playback was started, pauses not counting as a new start.
+    private int _loopsPlayed;
 
     private int _currentKeyframe = KeyframeAnimatorConstants.DEFAULT_KEYFRAME_INDEX;
     private KeyframeAnimatorState _state = KeyframeAnimatorState.Stopped;
@@ -41,6 +48,12 @@
 
     public int LoopToKeyframe { set { _loopToKeyframe = value; } }
 
+    /// <summary>
+    /// How often a looping animation reaches its end before it stops there; 0 or less loops without
+    /// end. Has no effect unless LoopAnimation is set.
+    /// </summary>
+    public int LoopCount { set { _loopCount = value; } }
+
     public KeyframeAnimatorState State { get { return _state; } }
 
     public int CurrentKeyframe { get { return _currentKeyframe; } }
@@ -57,19 +70,45 @@
         }
     }
 
+    /// <summary>
+    /// Plays from the current keyframe. The loops are counted anew unless the animator was paused.
+    /// </summary>
     public void Play()
     {
+        if (_state != KeyframeAnimatorState.Paused)
+        {
+            _loopsPlayed = 0;
+        }
         _frameTime = 0f;
         _state = KeyframeAnimatorState.Playing;
     }
 
+    /// <summary>
+    /// Plays the range once, or without end when loop is set. Clears any LoopCount set before.
+    /// </summary>
     public void Play(int from, int to, bool loop)
+    {
+        PlayRange(from, to, loop, 0);
+    }
+
+    /// <summary>
+    /// Plays the range loopCount times and stops at its end; 0 or less loops without end.
+    /// </summary>
+    public void Play(int from, int to, int loopCount)
+    {
+        PlayRange(from, to, true, loopCount);
+    }
+
+    private void PlayRange(int from, int to, bool loop, int loopCount)
     {
         _loopFromKeyframe = from;
         _loopToKeyframe = to;
         _loopAnimation = loop;
+        _loopCount = loopCount;
         GoToKeyframe(from);
         Play();
+        // Play keeps the count of a paused animation, but a new range starts over.
+        _loopsPlayed = 0;
     }
 
     public void Stop()
@@ -125,7 +164,8 @@
                 continue;
             }
 
-            if (_loopAnimation)
+            _loopsPlayed++;
+            if (_loopAnimation && (_loopCount <= 0 || _loopsPlayed < _loopCount))
             {
                 _currentKeyframe = ClampKeyframe(_loopFromKeyframe);
             }
